A connection in the sound control capability is one particular session with mutable state, yet it is modelled as a value, and a comment has to explain why two never compare equal. It should have plain identity semantics, with its token always matching its source. Behaviour must stay the same.

Connection is a positional record, so the compiler gives it member-by-member equality and a hash code. That suits immutable data, but this type carries a settable PublishedControls and MonitorTask, and Connect assigns MonitorTask after construction. What matters is whether something is this exact connection. The present comment concedes the mismatch: it argues that the members happen never to match because every connection has its own token source. The right answer therefore rests on a side effect of one member and not on the type itself.

A sealed class says this directly, because equality is then reference equality by default. I could keep the record and override its equality, but that would be more code to switch off a feature nobody wants. The constructor is awkward too: Connect passes both source and source.Token, so the type would accept a token from some other source. Taking only the source and deriving Token from it rules that out. Token must still be read once at construction and not computed on each access: the monitor's finally block disposes the source, and CancellationTokenSource.Token throws ObjectDisposedException after that, while a token obtained earlier can still be checked for cancellation.

Take two connections to an equal endpoint, each with its own source. Under the record, the Endpoint members match, the Source members differ, and == gives false; under the class, two separate objects give false as well. One connection compared with itself gives true both ways. The hash code does differ: the record's value changes when MonitorTask is assigned, while the class keeps one value for the object's life. The type is private, so no caller can notice.

The property names and types stay, so code that reads Endpoint, Source or Token should compile as it stands; any use of a with expression or deconstruction would not, and that still has to be checked, though I expect none. A useful test connects twice to the same endpoint and asserts that a late result from the first connection is discarded. Another disconnects, awaits the monitor and checks that it finishes without an ObjectDisposedException.

@@ -88,8 +88,7 @@
         // GetSoundControls returns an empty list.
         if (endpoint is null) return;
 
-        var source = new CancellationTokenSource();
-        var connection = new Connection(endpoint, source, source.Token);
+        var connection = new Connection(endpoint, new CancellationTokenSource());
         _connection = connection;
         connection.MonitorTask = Monitor(connection);
     }
@@ -212,11 +211,19 @@
     }
 
     /// <summary>
-    /// Record equality compares members, but each connection has its own token source, so two
-    /// different connections never compare equal.
-    /// </summary>
-    private sealed record Connection(Uri Endpoint, CancellationTokenSource Source, CancellationToken Token)
-    {
+    /// The state of one Connect call. A class rather than a record, because connections are told
+    /// apart by identity and not by their contents.
+    /// </summary>
+    private sealed class Connection(Uri endpoint, CancellationTokenSource source)
+    {
+        public Uri Endpoint { get; } = endpoint;
+
+        public CancellationTokenSource Source { get; } = source;
+
+        // Read once up front: the monitor loop disposes the source when it ends, and Source.Token
+        // throws after that, while this copy stays usable.
+        public CancellationToken Token { get; } = source.Token;
+
         public IReadOnlyList<SoundControl>? PublishedControls { get; set; }
 
         public Task MonitorTask { get; set; } = Task.CompletedTask;
